A text node can only place its text with the top-left of the string at the given screen position. Scripts that want a caption centred on a point, such as a retry message in the middle of the screen, must guess pixel offsets by hand, and those guesses break whenever the wording or font size changes. Text nodes should let a script say whether the position marks the left edge, the centre or the right edge of the text, measured with the font actually used. Existing nodes should keep their current placement.

Today `Process` picks a `SpriteFont` through `getFont()` and builds a `SplatText` with `Pos` passed straight through. It does this in both branches, the one with a show time and the one without. Nothing adjusts the position for the size of the string. The splat renderer probably draws from that point as the text's origin, which in XNA's `DrawString` is the top-left corner unless an origin is supplied. The node exposes no origin or anchor at all, so a script author can only line text up at its left edge.

Some scripts clearly want a centred layout. They place a failure reason at `new Vector2(400, 260)` and "Press Enter to retry" at `new Vector2(400, 340)`. The x of 400 looks like the middle of an 800-pixel-wide screen. Since each string starts at that x, the text sits to the right of centre by half its own width, and the amount varies with the reason string and the font. Fixing this by hand means subtracting a width nobody knows at authoring time. The failure reason is a variable.

I want a per-node alignment setting: left, centre or right. With left, `Pos` is the left edge of the text, which is exactly today's behaviour. With centre, `Pos` is the middle of the text's width. With right, `Pos` is its right edge. The width comes from `SpriteFont.MeasureString` on the same font the splat is built with. That is the only honest source, because `getFont()` maps `FontType` to four different assets.

I considered where the adjustment should happen. Pushing an origin into `SplatText` would be cleaner in principle, but that type lives elsewhere. The only member this node already touches on it is `SplatColor`, so I don't want to depend on fields I can't confirm. Shifting the position before construction keeps the whole change inside this node and works with both `SplatText` constructors unchanged. It also fits how the node already treats colour: it computes what it needs and hands the result over.

`Angle` complicates a plain x shift. If text is rotated, shifting along screen x would slide a centred caption off its own baseline. I shift along the text's direction instead: the vector `(cos Angle, sin Angle)` scaled by half the width for centre or the full width for right, subtracted from `Pos`. This assumes `Angle` is in radians, as XNA's sprite drawing expects, and that the splat rotates about its draw position. Both are probably true, but I still have to check them against the renderer. At an angle of 0 the direction is `(1, 0)` and the shift is purely horizontal, which covers every current use.

For the API I follow the file's existing style of public fields set by constructors. The new field is `Align`, of a new `TextAlign` enum declared next to the class. It defaults to `TextAlign.Left`, just as `Color` defaults to white. I add two constructors, one taking an alignment after the show time and one taking colour, reverse flag and alignment. That matches the pattern of the four existing overloads and keeps the long form available. The existing constructors do not change, so every current call still compiles and still gets `Left`. Because the field is public, a script can also set it in an object initializer.

`Process` now calls `getFont()` once, stores the font, computes the aligned position from it, and passes both into whichever `SplatText` constructor applies. Calling `getFont()` once instead of once per branch makes no visible difference, since it is a pure lookup by name. It also guarantees the measured font is the drawn font. The line that sets `SplatColor` on the last list entry stays as it is.

There are edge cases. `getFont()` returns null for an unmapped `FontType`, and `MeasureString` cannot run without a font. In that case, and when `Text` is null or empty, the helper returns `Pos` untouched. Left alignment also skips measuring entirely, so existing nodes do no extra work. Multi-line text measures to the width of its widest line, so a centred block is centred as a whole rather than line by line. That is acceptable for captions, and I'll mention it in the helper's comment. A string with a character the font lacks may throw from `MeasureString`, but the renderer would hit the same problem when drawing, so it adds no new failure mode.

Two examples. Take "Press Enter to retry" at (400, 340), angle 0, small font, and suppose it measures 200 pixels wide. Today the splat is created at (400, 340) and the text runs from x 400 to 600. With the default left alignment the result is identical. With centre alignment the splat is created at (300, 340) and spans 300 to 500, centred on 400. With right alignment it is created at (200, 340) and ends at 400.

Now the same 200-pixel text centred at an angle of π/2. The direction is roughly (0, 1), so the splat is created at about (400, 240). The text then runs down through (400, 340), still centred on the given point along its own line, where a plain x shift would have moved it sideways.

The header comment says the four constructors differ only in whether colour and reverse direction are supplied. That stops being true once alignment overloads exist, so I'll reword it to cover alignment and the position shift. `DoQuickRun` stays empty, since quick runs still skip on-screen text and alignment doesn't change that.

A test should pin down several things. Default nodes pass `Pos` unchanged. Centre and right shift by half and the full measured width at angle 0. The shift follows the direction vector when rotated. A null font or empty text falls back to `Pos`. With a fake font of known width, the splat's position can be checked directly from the list entry.

@@ -1,9 +1,10 @@
 /*
  * A script node that queues a timed text splat on the shared SplatRenderer. Process converts the
  * delay and show times from seconds to milliseconds, picks a SpriteFont from the FontType, builds
- * a SplatText and then sets the colour on the entry it just appended. The four constructors differ
- * only in whether colour and reverse direction are supplied; when no colour is given it stays
- * white.
+ * a SplatText and then sets the colour on the entry it just appended. The constructors differ
+ * in whether colour, reverse direction and alignment are supplied; when no colour is given it
+ * stays white, and when no alignment is given Pos marks the left edge of the text. Centre and
+ * right alignment shift the splat position by the measured width of the text along its angle.
  */
 using AGX;
 using Privates.Frontend;
@@ -12,6 +13,16 @@
 using Microsoft.Xna.Framework.Graphics;
 namespace Privates.AGXNodes
 {
+    /// <summary>
+    /// Which part of the text a TextNode's position refers to.
+    /// </summary>
+    public enum TextAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class TextNode : BaseNode
     {
         public bool bReverse;
@@ -26,6 +37,11 @@
         public string Text;
         public float Angle;
         public Color Color = Color.White;
+        /// <summary>
+        /// Whether Pos is the left edge, centre or right edge of the text. Left keeps Pos as the
+        /// splat position unchanged.
+        /// </summary>
+        public TextAlign Align = TextAlign.Left;
 
         public TextNode(string text, Vector2 ScreenPos, float angle, FontType font, float delaySeconds, float showSeconds)
         {
@@ -71,16 +87,42 @@
             this.bReverse = bReverse;
         }
 
+        public TextNode(string text, Vector2 ScreenPos, float angle, FontType font, float delaySeconds, float showSeconds, TextAlign align)
+        {
+            Font = font;
+            Text = text;
+            Pos = ScreenPos;
+            Angle = angle;
+            DelaySeconds = delaySeconds;
+            ShowSeconds = showSeconds;
+            Align = align;
+        }
+
+        public TextNode(string text, Vector2 ScreenPos, float angle, FontType font, float delaySeconds, float showSeconds, Color col, bool bReverse, TextAlign align)
+        {
+            Color = col;
+            Font = font;
+            Text = text;
+            Pos = ScreenPos;
+            Angle = angle;
+            DelaySeconds = delaySeconds;
+            ShowSeconds = showSeconds;
+            this.bReverse = bReverse;
+            Align = align;
+        }
+
         public override NodeActionData Process()
         {
+            SpriteFont font = getFont();
+            Vector2 drawPos = getAlignedPos(font);
             if (ShowSeconds > 0)
             {
                 // Example: DelaySeconds 1.5 and ShowSeconds 3 become 1500 ms and 3000 ms.
-                SplatRenderer.Instance.SplatTextList.Add(new SplatText(getFont(), Text, Pos, Angle, DelaySeconds * 1000, ShowSeconds * 1000, bReverse));
+                SplatRenderer.Instance.SplatTextList.Add(new SplatText(font, Text, drawPos, Angle, DelaySeconds * 1000, ShowSeconds * 1000, bReverse));
             }
             else
             {
-                SplatRenderer.Instance.SplatTextList.Add(new SplatText(getFont(), Text, Pos, Angle, DelaySeconds * 1000, bReverse));
+                SplatRenderer.Instance.SplatTextList.Add(new SplatText(font, Text, drawPos, Angle, DelaySeconds * 1000, bReverse));
             }
             // The colour is applied after construction by indexing the last list entry, which is
             // the splat added just above.
@@ -94,6 +136,23 @@
         /// </summary>
         public override void DoQuickRun()
         {
+        }
+
+        /// <summary>
+        /// Returns the position to hand to the splat so that Pos is the left edge, centre or right
+        /// edge of the text according to Align. The shift follows Angle so rotated text stays on
+        /// its line; multi-line text is measured by its widest line. Without a font or text there
+        /// is nothing to measure and Pos is used as is.
+        /// </summary>
+        Vector2 getAlignedPos(SpriteFont font)
+        {
+            if (Align == TextAlign.Left || font == null || string.IsNullOrEmpty(Text))
+                return Pos;
+
+            float width = font.MeasureString(Text).X;
+            float shift = Align == TextAlign.Center ? width * 0.5f : width;
+            Vector2 dir = new Vector2((float)System.Math.Cos(Angle), (float)System.Math.Sin(Angle));
+            return Pos - dir * shift;
         }
 
         /// <summary>
